When a stored certificate holds a valid coulometer board but its test selection is rejected, the whole board is read as absent, so the caller cannot even tell which component was fitted. Let a caller ask, for a single read, to get the board without the rejected selection, with a warning logged. Reads that do not ask must behave exactly as today.

Reading a board has two steps: it is created from its component id, and then, if the record stores a test selection, that selection is applied through Check. Both steps end in one result, and the only question asked of it is whether it failed. A rejected selection therefore costs as much as a rejected component id: an error is logged and null comes back. For restoring a certificate in full that strictness is sensible, but a caller that only wants to know which board the certificate names loses a usable answer over a detail it does not need.

I want the choice to belong to the individual read, so I add an overload of Read that takes a flag, and the existing override passes false to it. A constructor setting would be the other obvious route, but it would fix one behaviour for every user of a mapper instance, and it would probably involve the container registration as well. Making the lenient reading the default is not acceptable either: a caller that treats null as "nothing usable" would suddenly receive a board whose stored selection has quietly vanished.

When the combined read fails and the flag is set, I create the board again from the same component id instead of reaching for the first aggregate. The failed result carries no value to return, and I should not assume that SetTestSelection leaves the aggregate untouched when it refuses a candidate. If the second creation fails too, the component id itself is the problem, and the code falls through to the existing error and null. That way I need not inspect the validation state to learn which step failed.

Take a record whose component id is accepted and whose test selection is rejected. At present Read gives null and logs the error. Afterwards Read with only the record, or with false, still does that, while Read with true returns a board with that component id and no stored selection applied, and logs a warning instead of the error. With a rejected component id, true and false both give null and the error. A null record, or one with no board, gives null without logging in either mode, because that check comes before anything is created.

The danger of the lenient mode is saving its result back, since the stored selection would then probably be lost; the comment on the overload says so, and the header comment needs to mention the exception too. Tests should pin the rejected selection in both modes, including which log level is used, and the rejected component id with the flag set. One more should confirm that an accepted selection is still applied when the flag is true, so that the option never drops a good one.

@@ -2,7 +2,8 @@
  * Reads the coulometer board from a stored certificate into its aggregate. A board is created from
  * its component id. If the record also stores a test selection, that selection is applied through
  * Check, which runs only after creation has succeeded. A failure in either step is logged with the
- * component id, and the board is treated as absent instead of throwing.
+ * component id, and the board is treated as absent instead of throwing. A caller can ask to keep
+ * the board without its test selection when only that selection is rejected.
  */
 #region Usings
 
@@ -44,6 +45,19 @@
         /// </summary>
         public override CoulometerBoardAggregate Read(CertificateDataModel source)
         {
+            return Read(source, false);
+        }
+
+        /// <summary>
+        /// The board the record keeps (none: null). If <paramref name="keepBoardOnRejectedTestSelection"/>
+        /// is set, a board whose stored test selection is rejected is read without that selection,
+        /// and a warning is logged; otherwise such a board is logged as an error and read as none.
+        /// </summary>
+        /// <remarks>
+        /// A board kept this way lacks the stored selection, so it should not be saved back.
+        /// </remarks>
+        public CoulometerBoardAggregate Read(CertificateDataModel source, bool keepBoardOnRejectedTestSelection)
+        {
             // A null record and a record with no Devices are also read as no board.
             var board = source?.Devices?.CoulometerBoard;
             if (board == null)
@@ -55,6 +69,17 @@
                 .Check(aggregate => board.TestSelection == null
                     ? Result.Success<Unit, IValidationState>(Unit.Value)
                     : aggregate.SetTestSelection(new CoulometerBoardTestSelectionCandidate(board.TestSelection.GeneratorInterfaceCalibration, board.TestSelection.SkipAsFound)));
+            if (read.IsFailure && keepBoardOnRejectedTestSelection)
+            {
+                // Created anew, so that nothing of the rejected selection can remain in the board.
+                var boardOnly = CoulometerBoardAggregate.Create(new CoulometerBoardCandidate(board.ComponentId));
+                if (boardOnly.IsSuccess)
+                {
+                    _logger.Warn($"The test selection of the coulometer board {board.ComponentId} was rejected; the board is read without it.");
+                    return boardOnly.Value;
+                }
+            }
+
             if (read.IsFailure)
             {
                 _logger.Error($"The coulometer board {board.ComponentId} of the stored certificate could not be read.");
